The status handler report prints one row per routing device, but it never says how the set is doing as a whole. With many devices, someone checking discovery has to count check marks down each column to learn how many devices are complete, or which status is lagging.

Print totals below the table: how many devices are complete, and for each known status, how many of the devices that have its handler have received it. The legend should explain what those totals count. Table contents and existing calls stay unchanged, and an empty device list gets no totals.

SaveStream prints a legend, builds a column definition for each known status handler type, and writes a single table through Tabulator. Everything it reports is per device: a cell holds a check mark and an attempt count, and the "complete" column holds one mark for the whole row. Nothing is aggregated, so the question "how many devices are still waiting for this status?" can only be answered by counting cells by eye. That is tolerable for three devices and tedious for forty.

The numbers I need come from data the method already reads. HasReceivedStatus drives both the cells and the "complete" column, and statusHandlerTypes supplies the headings with their types. I therefore want a short block after the table, with one line for complete devices and one line per entry in statusHandlerTypes. Because the lines come from the same dictionary as the columns, a newly added status shows up in both without further work.

The main decision is the denominator. A device that lacks a handler shows an empty cell, so it is not waiting for that status. Dividing by all devices would make a status look unfinished when it merely does not apply to some of them. I count only devices that have the handler, and I say so in the legend, because "1 of 2" under a table of three rows would otherwise look like a mistake. The "complete" line is different: every device has a value in that column, so its denominator is the full device count.

The totals must agree with the table, or they do more harm than good. A cell uses the first handler for which IsInstanceOfType is true, derived types included, so WriteTotals makes the same selection rather than counting every matching handler. I considered moving that lookup into a shared method, but its return type would have to name the element type of StatusHandlers, which the present lines only ever infer through var. Repeating one short expression is the smaller risk, and a comment at the cell lookup ties the two together. The completeness test has no such obstacle, since it returns a bool, so it moves into IsComplete and serves both the column and the totals.

Take three devices and two of the known handler types, X and Y. Device A has both and has received both, device B has both but has received only X, and device C has no status handlers. Today the table marks A and C as complete and B as not, and the output ends there. With the totals, the same table is followed by "2 of 3" for complete, "2 of 2" for X and "1 of 2" for Y, so Y stands out at once. C counts as complete because All on an empty sequence returns true. That is what the column already shows, and I keep it rather than let the two disagree.

A status that no device has a handler for gives "0 of 0". That is accurate, and the legend line explains it, so I leave it without special wording. For an empty device list, though, every line would read "0 of 0" and tell the reader nothing, so WriteTotals returns before printing its heading. The legend line still appears in that case, as the other legend lines do.

The devices parameter is an IEnumerable, and the report now goes through it more than once. If a caller passes a lazy query, a second enumeration could repeat work or even yield a different set of devices. I copy it into a list once, just before the table is built, and use that list for both parts. The copy fixes which devices are covered but not their state: if statuses arrive on another thread, a handler could change between the table and the totals. For a diagnostic printout I accept that small window.

The signature stays as it is, so the existing call in PageEventArgs, which passes devices and verbose, compiles unchanged and simply gains the extra output. I considered an optional parameter to switch the totals on, but that call would then never show them, and a few lines under a table hardly need a switch. The totals print for either value of tabulateOption, which still goes only to Tabulate.

A test can redirect the console output and use the three devices above, checking the three totals and that the "complete" count matches the marks in that column. A device whose only unreceived handler is of a type outside statusHandlerTypes is worth adding: it should lower the "complete" count and leave the per-status lines alone. Two more cases would pin down that an empty list prints no "Totals:" heading and that a lazy sequence is enumerated only once by SaveStream.

@@ -1,7 +1,8 @@
 /*
  * Prints a console table of routing devices showing each device's name, state, online flag and
  * whether all its status handlers have received status. It adds one column per known status
- * handler type, showing a check mark and that handler's query attempt count.
+ * handler type, showing a check mark and that handler's query attempt count. Totals below the
+ * table show how many devices are complete and how many have received each known status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             System.Console.WriteLine();
             System.Console.WriteLine("'" + true.ToCheckMarkString() + "' = Has successfully received status.");
             System.Console.WriteLine("(##) = Number of query attempts.");
+            System.Console.WriteLine("Totals for a status count only the devices that have its handler.");
             System.Console.WriteLine();
 
             var columnDefinitions = new List<ColumnDefinition<RoutingDevice>>();
@@ -51,6 +53,7 @@
                         var handlerType = statusHandlerTypes.Values.ElementAt(index);
                         // IsInstanceOfType also matches derived handler types. The first match
                         // wins, and a device that lacks the handler shows an empty cell.
+                        // WriteTotals selects handlers by the same rule, so keep the two in step.
                         var statusHandler = device.StatusHandlers.FirstOrDefault(h => handlerType.IsInstanceOfType(h));
 
                         return statusHandler != null
@@ -60,8 +63,11 @@
                     }));
             }
 
-            // The 'complete' column is true for a device with no status handlers, since All on an
-            // empty sequence returns true, and a null IsOnline shows as not online.
+            // Enumerates the devices once, so the table and the totals cover the same set even if
+            // the caller passes a lazy sequence.
+            var deviceList = devices.ToList();
+
+            // A null IsOnline shows as not online.
             System.Console.WriteLine(new Tabulator<RoutingDevice>(
                     new[]
                     {
@@ -72,11 +78,54 @@
                         new ColumnDefinition<RoutingDevice>("online",
                             d => d.IsOnline.GetValueOrDefault().ToCheckMarkString()),
                         new ColumnDefinition<RoutingDevice>("complete",
-                            d => d.StatusHandlers.All(
-                                h => h.HasReceivedStatus).ToCheckMarkString())
+                            d => IsComplete(d).ToCheckMarkString())
                     },
                     columnDefinitions.ToArray())
-                .Tabulate(devices, tabulateOption));
+                .Tabulate(deviceList, tabulateOption));
+
+            WriteTotals(deviceList);
+        }
+
+        /// <summary>
+        /// Tells whether all status handlers of the device have received status. This is true for a
+        /// device with no status handlers, since All on an empty sequence returns true.
+        /// </summary>
+        private static bool IsComplete(RoutingDevice device)
+        {
+            return device.StatusHandlers.All(h => h.HasReceivedStatus);
+        }
+
+        /// <summary>
+        /// Prints how many devices are complete and, for each known status, how many of the devices
+        /// that have its handler have received it. Prints nothing when there are no devices.
+        /// </summary>
+        private static void WriteTotals(List<RoutingDevice> devices)
+        {
+            if (devices.Count == 0)
+                return;
+
+            var labelWidth = statusHandlerTypes.Keys.Max(k => k.Length);
+
+            System.Console.WriteLine();
+            System.Console.WriteLine("Totals:");
+            WriteTotal("complete", labelWidth, devices.Count(d => IsComplete(d)), devices.Count);
+
+            foreach (var entry in statusHandlerTypes)
+            {
+                var handlerType = entry.Value;
+                var statusHandlers = devices
+                    .Select(d => d.StatusHandlers.FirstOrDefault(h => handlerType.IsInstanceOfType(h)))
+                    .Where(h => h != null)
+                    .ToList();
+
+                WriteTotal(entry.Key, labelWidth,
+                    statusHandlers.Count(h => h.HasReceivedStatus), statusHandlers.Count);
+            }
+        }
+
+        private static void WriteTotal(string label, int labelWidth, int received, int total)
+        {
+            System.Console.WriteLine("  " + label.PadRight(labelWidth) + "  " + received + " of " + total);
         }
     }
 }
